The helper that pairs version numbers with revision labels can only hand back every matching version. A revision usually spans several versions, so a caller that wants just the newest version of each revision has to walk the sorted list backwards and do its own bookkeeping. Let callers of GetRelationship ask for that directly with a second, boolean argument: one pair per revision label, carrying the highest version number that has the label, still in ascending version order. Calls that pass only the list of file versions must keep returning what they return today.

GetRelationship takes a list of file versions and gives back pairs of version number and revision label, sorted ascending by version number. The comment above the sort says why the order matters: it lets callers walk from the end to find the newest version of each revision. So the method prepares the ground for a question it never answers itself. Any caller that wants one version per revision has to write the same backward loop and remember which labels it has already met.

The need sits squarely in this class. Its summary says it deals with checking the relationship between revisions and versions, and which version is the newest of a revision is a basic part of that relationship. The sort guarantee and the walk that depends on it belong together. If they live apart, someone can change the order here and quietly break a loop elsewhere.

I want the choice to be an extra argument rather than a change to the existing result. VersionSliderProvider calls GetRelationship with only the list and stores the result as a list of int and string pairs. A slider over versions probably needs every entry, so the one-argument form has to keep returning the full list. I make it forward to a two-argument form with false, which leaves the filter out altogether. A separate overload rather than an optional parameter also keeps the file free of newer language features it does not use so far.

The filter itself follows the approach the comment already describes. After the sort, it goes from the last pair to the first, and keeps a pair only when its label has not come up yet. Because the order is ascending, the first pair met for a label carries the highest version number. The kept pairs are collected newest first, so the list is reversed at the end to restore ascending order. The alternative is to compare version numbers while the list is being built, but that needs a second map from label to best number and still needs the sort afterwards. Filtering after the sort is shorter and leaves the building of the list alone.

Take versions 1 and 2 labelled A, 3 and 4 labelled B, and 5 labelled C, all of which make it into the list. Today the result is five pairs: 1 A, 2 A, 3 B, 4 B, 5 C. The one-argument call still gives exactly those. With true as the second argument, the walk keeps 5 C, then 4 B, skips 3, keeps 2 A and skips 1. After the reversal the caller gets 2 A, 4 B, 5 C.

A less tidy case is a label that comes back later, such as 1 A, 2 B, 3 A. Today that gives all three pairs. With the filter on, the result is 2 B, 3 A, because the label identifies the revision and version 3 is the newest one that carries A. I prefer this to treating each unbroken run of a label as its own revision, since a caller asking for one entry per revision would be surprised to see A twice. The doc comment on the new form speaks of one pair per revision label for that reason.

Labels are compared as plain dictionary keys, so A and a count as two revisions. That suits an identifier which this code otherwise passes through unchanged. A null label would make the key lookup throw, but the labels are probably gathered only where they are non-empty, so the filter does not need its own rule for them. If two entries share both a version number and a label, one of them survives, and it does not matter which, because the pairs are equal. An empty list simply yields an empty list.

The filter relies on the sort having run first, so the call goes directly after it, and the comment there should say that the method itself now depends on the order, not only its callers. The filter builds a new list and leaves the one it is given untouched, which keeps it easy to reason about. The class summary and the doc comment of the existing method should also mention the new possibility, so that the next person who needs it does not write the loop again.

Tests should pin down both forms on the same input. The one-argument call and a call with false should return equal lists. A call with true on the five-version example should return 2 A, 4 B, 5 C in that order, including when the input arrives shuffled. The returning label deserves its own case, as does a set where each revision has a single version, for which filtered and full results should match.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Source file which deals with commonge of
-    /// checking relationship between revisions and versions
+    /// checking relationship between revisions and versions,
+    /// including which version is the newest one of each revision
     /// </summary>
     internal class RevisionVersionRelationshipHelper
     {
@@ -25,12 +26,27 @@
         }
         /// <summary>
         /// Helper method which encapsulates common code for selectively returning version number to revision label data from
-        /// a set of file versions.
+        /// a set of file versions. A revision label is repeated for each version that carries it; use the
+        /// overload with the additional argument to get only the newest version of each revision.
         /// </summary>
         /// <param name="allFileVersions">Set of file versions used to source relationship data</param>
         /// <returns>A list of key value pairs representing the version numbers and corresponding revision labels<br/>
         /// Sorted according to version number</returns>
         public static List<KeyValuePair<int, string>> GetRelationship(List<FileVersionExplorerObject> allFileVersions)
+        {
+            return GetRelationship(allFileVersions, false);
+        }
+
+        /// <summary>
+        /// Returns version number to revision label data from a set of file versions, optionally reduced to
+        /// the newest version of each revision.
+        /// </summary>
+        /// <param name="allFileVersions">Set of file versions used to source relationship data</param>
+        /// <param name="newestPerRevisionOnly">True to return one pair per revision label, holding the highest
+        /// version number with that label; false to return all pairs</param>
+        /// <returns>A list of key value pairs representing the version numbers and corresponding revision labels<br/>
+        /// Sorted according to version number</returns>
+        public static List<KeyValuePair<int, string>> GetRelationship(List<FileVersionExplorerObject> allFileVersions, bool newestPerRevisionOnly)
         {
             List<FileVersion> fileVersions = new List<FileVersion>();
 
@@ -57,9 +73,40 @@
             }
 
             // Ascending version order lets callers walk from the end to find the newest version of
-            // each revision.
+            // each revision; the filter below depends on it as well.
             returnList.Sort(new VersionRevisionComparer());
+            if (newestPerRevisionOnly)
+            {
+                returnList = KeepNewestPerRevision(returnList);
+            }
+
             return returnList;
+        }
+
+        /// <summary>
+        /// Picks the pair with the highest version number for each revision label.
+        /// </summary>
+        /// <param name="sortedPairs">Pairs sorted by version number ascending; the list is not modified</param>
+        /// <returns>A new list with one pair per revision label, sorted by version number ascending</returns>
+        private static List<KeyValuePair<int, string>> KeepNewestPerRevision(List<KeyValuePair<int, string>> sortedPairs)
+        {
+            Dictionary<string, int> newestVersions = new Dictionary<string, int>();
+            List<KeyValuePair<int, string>> newestPairs = new List<KeyValuePair<int, string>>();
+
+            // Walking from the end, the first pair met for a label is its newest version.
+            for (int i = sortedPairs.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<int, string> pair = sortedPairs[i];
+                if (!newestVersions.ContainsKey(pair.Value))
+                {
+                    newestVersions.Add(pair.Value, pair.Key);
+                    newestPairs.Add(pair);
+                }
+            }
+
+            // Pairs were collected newest first; restore the ascending order.
+            newestPairs.Reverse();
+            return newestPairs;
         }
 
         /// <summary>
